In the polar lines chart icon, the round markers do not sit on the line they are meant to mark. The last marker is plainly to the right of the line's end, and three others are slightly off their vertices. Each of the five markers should be centred exactly on its vertex, at the same size as now, and the line and markers should not be able to drift apart when someone moves a point later. The line itself, the three rings, the colours, the drawing order and the way the icon is requested should look and behave as they do today.

The polar lines icon has three layers: rings, an accent line through five vertices, and a filled accent marker per vertex. The line's path gives the vertices directly as (8,9), (4,16), (13,19), (16,6) and (20,9). The markers are five separate path strings, each a circle written out as four cubic arcs with its position buried in the numbers. Nothing connects the two descriptions, and they disagree.

The fifth marker is the clearest case. Its path starts at x 18.9399414 and its right side is at 21.9399414, so its centre is at about x 20.44, while the line ends at x 20. The marker is 3 units wide, so that is roughly a seventh of its diameter, enough to make the line end visibly left of the middle of its dot.

The other offsets are smaller but are the same mistake. The first marker spans x 6.421875 to 9.421875, which centres it near 7.92 instead of 8. The second and third are centred at y 15.8880615 and 18.8880615 where the line has 16 and 19. Only the fourth, around (16,6), agrees with its vertex, apart from a stray 0.00005 in one coordinate. The existing comment even says the markers are centred "near" the vertices, which describes the flaw rather than a purpose.

The cause is the representation. A circle written as a start point and twelve further coordinate pairs does not show its centre, so neither the person typing it nor the person reviewing it can easily see that it is wrong. Retyping four strings with better numbers would fix today's picture and leave the same trap for whoever next moves a vertex: one pair to change in the line, and thirteen in the matching marker.

So I want the five points to exist once. A small two-dimensional array of doubles, dataPoints, holds them in the order the line visits them. The line's path comes from that array, and so does each marker's circle. Moving a vertex then means changing one row, and both shapes follow it.

That needs two pieces of path building: one that joins points into an open line, and one that writes a circle from a centre and a radius. I keep both as private static methods returning strings, because the PathIconPart constructor already takes a string here. Nothing about the parts themselves has to change, and I don't need to touch the color type that ResolveColor returns.

I considered a helper that takes the part list and a color and adds the markers itself. It would save a few lines in the icon method, but it would hide which parts are filled and which are stroked, and that is easier to read at the point of use. A plain loop after the initializer does the job, and calling Add on the CPList is what the collection initializer already does underneath.

Order matters because the markers have to come after the line to cover its joints. Today they are the last entries in the list. Adding them in a loop straight after the initializer, before the PathIcon is constructed, keeps the sequence of rings, line and markers in vertex order, and keeps one part per marker, so the icon still has nine parts.

The rings are circles too, so they can use the same method with centre (12,12) and radii 9, 5 and 1. Here I have to be careful not to alter the picture. The current outer ring uses 16.9705627 and 7.02943725 as control coordinates. With a ratio of 0.5522847498 the offset for radius 9 is 4.9705627482, which gives 16.9705627 and 7.0294373 at seven decimals. The second value differs from the present one by 0.00000005. The new path starts at the left and runs over the top, where the current one starts at the bottom and goes to the right. For a closed ring stroked without a cap or join argument, that should make no visible difference.

Number formatting is the trap in building paths at run time. A plain ToString on a double follows the current culture, and in a German or French locale 8.1715729 would come out with a decimal comma, which is also the separator between x and y. The path would then be nonsense on some machines and fine on others. Every coordinate therefore goes through one formatting method that uses the invariant culture. The pattern, up to seven decimals with no trailing zeros, also clears away floating-point noise and keeps whole numbers short.

Take the fifth point, (20,9), as an example. The present marker path begins "M18.9399414,9" and extends to 21.9399414 on the right. The new one begins "M18.5,9", peaks at (20,7.5) and extends to 21.5, so it is centred on the line's end and still has radius 1.5. For the first point the start moves from 6.421875 to 6.5 and the top lands at (8,7.5). The line's text changes from "M8.000000, 9.000000" and its four segments to "M8,9 L4,16 L13,19 L16,6 L20,9", which is the same geometry.

Every marker stays inside the 24-unit box that the PathIcon constructor probably takes from its second argument: the furthest right edge is now 21.5 and the lowest is 20.5, under the third point. The accent color is resolved once and used for the line and all five markers, so gray-scale and theme handling apply to them together as before. The key, the method signature and the cached instance are untouched, so callers ask for the icon in the same way and simply receive the corrected drawing.

A few comments need to follow. The summary should say the markers are centred on the vertices, and the long note about arc offsets belongs with the circle method now. Two statements claim that every method here follows the icon-building steps or constructs a PathIcon, and private helpers would make both false, so they should speak of icon methods. The rest of the class probably has other hand-written round dots that could use the same method later, but the task is about this icon, so I leave them alone.

A test should pin the relation rather than the strings: for each vertex of the line part, the marker at the same position has its left and right extremes 1.5 either side of that vertex, and likewise top and bottom. It should also check that there are nine parts with the markers last, and run once with the current culture set to one that uses a decimal comma, expecting identical paths. Whether PathIconPart exposes its path text for such a test still has to be checked; if it doesn't, comparing rendered output at a large size would serve.

@@ -1,12 +1,14 @@
 /*
  * Builds the icons for several chart and grid visualizations as lists of vector path parts, and
- * caches each finished icon. Every method follows the same steps. It forms a key from a fixed
+ * caches each finished icon. Every icon method follows the same steps. It forms a key from a fixed
  * name, the theme name where a theme is used, and the gray-scale flag. It returns whatever
  * CheckForIcon finds for that key. Otherwise it assembles a CPList of PathIconPart objects, wraps
  * it in a PathIcon and stores it in _iconsByKey under that key. Every color passes through
  * ResolveColor with the gray-scale flag, and the theme's accent color is the only color here that
- * depends on the theme.
+ * depends on the theme. Private helpers at the end turn points and radii into path strings.
  */
+using System.Globalization;
+using System.Text;
 using Infragistics.Icons;
 
 namespace Infragistics {
@@ -170,7 +172,7 @@
 						),						
 				};
 
-				// Every method in this file constructs its PathIcon with the same leading
+				// Every icon method in this file constructs its PathIcon with the same leading
 				// arguments, 0 and 24. Only the part list differs.
 				icon = new PathIcon(0, 24, iconParts);
 				// The icon is stored under the very key that was looked up, which lets a later
@@ -328,7 +330,7 @@
 
 		/// <summary>
 		/// Draws three concentric rings as a polar grid, a five-vertex accent polyline over them,
-		/// and a round accent marker near each vertex.
+		/// and a round accent marker centred on each vertex.
 		/// </summary>
 		public PathIcon GetPolarLinesChartVisualizationIcon(string contextId, bool applyGrayScale)
 		{
@@ -338,95 +340,66 @@
 
 			if (icon == null)
 			{
-				// The rings are circles of radius 9, 5 and 1 around (12,12), each built from four
-				// cubic arcs. For radius 9 the control offset is 9 × 0.5522847 ≈ 4.9705627, which
-				// gives the 16.9705627 and 7.02943725 coordinates. The ring parts pass true
-				// without a cap or join, the polyline passes true with round caps and bevel joins,
-				// and the markers pass false. The markers are circles of radius 1.5 (offset
-				// 0.82835 ≈ 1.5 × 0.5522847) centred near (8,9), (4,16), (13,19), (16,6) and
-				// (20,9), the polyline's vertices in order.
+				// The data points as x,y pairs, in the order the line visits them. The line and
+				// the markers are both built from this list, so each marker sits on its vertex.
+				var dataPoints = new double[,]
+				{
+					{ 8, 9 },
+					{ 4, 16 },
+					{ 13, 19 },
+					{ 16, 6 },
+					{ 20, 9 }
+				};
+
+				// Shared by the line and all of its markers.
+				var accentColor = ResolveColor(theme.AccentColor.Color, applyGrayScale);
+
+				// The rings are circles of radius 9, 5 and 1 around (12,12). The ring parts pass
+				// true without a cap or join, and the line passes true with round caps and bevel
+				// joins. The markers are added after the list, so they come last and cover the
+				// line's joints.
 				var iconParts = new CPList
 						{
 							// outer circle - meta:light gray big circle
 							new PathIconPart(
 								ResolveColor(ColorUtility.CreateColor(255, 221, 221, 221), applyGrayScale),
 								true,
-								"M12,21 C16.9705627,21 21,16.9705627 21,12 C21,7.02943725 16.9705627,3 12,3 " +
-								"C7.02943725,3 3,7.02943725 3,12 C3,16.9705627 7.02943725,21 12,21 Z"
+								BuildCirclePath( 12, 12, 9 )
 								),
 													
 							// middle ring - meta:light gray medium circle
 							new PathIconPart(
 									ResolveColor(ColorUtility.CreateColor(255, 221, 221, 221), applyGrayScale),
 								true,
-								"M12,17 C14.7614237,17 17,14.7614237 17,12 C17,9.23857625 14.7614237,7 12,7 " +
-								"C9.23857625,7 7,9.23857625 7,12 C7,14.7614237 9.23857625,17 12,17 Z"
+								BuildCirclePath( 12, 12, 5 )
 								),
 
 							// center ring - meta:light gray small circle
 							new PathIconPart(
 									ResolveColor(ColorUtility.CreateColor(255, 221, 221, 221), applyGrayScale),
 								true,
-								"M12,13 C12.5522847,13 13,12.5522847 13,12 C13,11.4477153 12.5522847,11 12,11 " +
-								"C11.4477153,11 11,11.4477153 11,12 C11,12.5522847 11.4477153,13 12,13 Z"
+								BuildCirclePath( 12, 12, 1 )
 								),
 							
 							// meta: accent color line from clockwise left data point
 							new PathIconPart(
-									ResolveColor(theme.AccentColor.Color, applyGrayScale),
+									accentColor,
 									true,
 									CPStrokeCap.Round,
 									CPStrokeJoin.Bevel,
-								"M8.000000, 9.000000" +
-								"L4.000000, 16.000000" +
-								"L13.000000, 19.000000" +
-								"L16.000000, 6.000000" +
-								"L20.000000, 9.000000"
-								),
-							
-							// meta: solid accent color data points
-							new PathIconPart(
-									ResolveColor(theme.AccentColor.Color, applyGrayScale),
-								false,
-								// data point 1
-								"M6.421875,9 C6.421875,8.17165 7.093375,7.5 7.921925,7.5 C8.750375,7.5 9.421875,8.17165 9.421875,9 " +
-								"C9.421875,9.82835 8.750375,10.5 7.921925,10.5 C7.093375,10.5 6.421875,9.82835 6.421875,9 Z"
-								),
-							
-							new PathIconPart(
-									ResolveColor(theme.AccentColor.Color, applyGrayScale),
-								false,
-								// data point 2
-								"M2.5,15.8880615 C2.5,15.0597115 3.1715,14.3880615 4.00005,14.3880615 " +
-								"C4.8285,14.3880615 5.5,15.0597115 5.5,15.8880615 C5.5,16.7164115 4.8285,17.3880615 4.00005,17.3880615 " +
-								"C3.1715,17.3880615 2.5,16.7164115 2.5,15.8880615 Z"
-								),
-							
-							new PathIconPart(
-									ResolveColor(theme.AccentColor.Color, applyGrayScale),
-								false,
-								// data point 3
-								"M11.5,18.8880615 C11.5,18.0597115 12.1715,17.3880615 13.00005,17.3880615 " +
-								"C13.8285,17.3880615 14.5,18.0597115 14.5,18.8880615 C14.5,19.7164115 13.8285,20.3880615 13.00005,20.3880615 " +
-								"C12.1715,20.3880615 11.5,19.7164115 11.5,18.8880615 Z"
-								),
-							
-							new PathIconPart(
-									ResolveColor(theme.AccentColor.Color, applyGrayScale),
-								false,
-								// data point 4
-								"M14.5,6 C14.5,5.17165 15.1715,4.5 16.00005,4.5 C16.8285,4.5 17.5,5.17165 17.5,6 C17.5,6.82835 16.8285,7.5 16.00005,7.5 " +
-								"C15.1715,7.5 14.5,6.82835 14.5,6 Z"
-								),
-							
-							new PathIconPart(
-									ResolveColor(theme.AccentColor.Color, applyGrayScale),
-								false,
-								// data point 5
-								"M18.9399414,9 C18.9399414,8.17165 19.6114414,7.5 20.4399914,7.5 C21.2684414,7.5 21.9399414,8.17165 21.9399414,9 " +
-								"C21.9399414,9.82835 21.2684414,10.5 20.4399914,10.5 C19.6114414,10.5 18.9399414,9.82835 18.9399414,9 Z"
+								BuildLinePath( dataPoints )
 								)
 						};
+
+				// meta: solid accent color data points, one for each vertex of the line
+				for ( var i = 0; i < dataPoints.GetLength( 0 ); i++ )
+				{
+					iconParts.Add( new PathIconPart(
+						accentColor,
+						false,
+						BuildCirclePath( dataPoints[i, 0], dataPoints[i, 1], 1.5 )
+						) );
+				}
 
 				icon = new PathIcon(0, 24, iconParts);
 				_iconsByKey[key] = icon;
@@ -835,5 +808,70 @@
 			return icon;
 		} 
 		#endregion
+
+		#region path building
+
+		/// <summary>
+		/// Distance from the end of a quarter circle to its control point, as a fraction of the
+		/// radius, in the standard cubic Bezier approximation of a circular arc.
+		/// </summary>
+		private const double CircleControlRatio = 0.5522847498;
+
+		/// <summary>
+		/// Returns the path of a closed circle around (centerX,centerY). It starts at the leftmost
+		/// point and passes the top, the right and the bottom in four cubic arcs.
+		/// </summary>
+		private static string BuildCirclePath( double centerX, double centerY, double radius )
+		{
+			var offset = radius * CircleControlRatio;
+
+			var x = FormatCoordinate( centerX );
+			var left = FormatCoordinate( centerX - radius );
+			var nearLeft = FormatCoordinate( centerX - offset );
+			var nearRight = FormatCoordinate( centerX + offset );
+			var right = FormatCoordinate( centerX + radius );
+
+			var y = FormatCoordinate( centerY );
+			var top = FormatCoordinate( centerY - radius );
+			var nearTop = FormatCoordinate( centerY - offset );
+			var nearBottom = FormatCoordinate( centerY + offset );
+			var bottom = FormatCoordinate( centerY + radius );
+
+			return "M" + left + "," + y +
+				" C" + left + "," + nearTop + " " + nearLeft + "," + top + " " + x + "," + top +
+				" C" + nearRight + "," + top + " " + right + "," + nearTop + " " + right + "," + y +
+				" C" + right + "," + nearBottom + " " + nearRight + "," + bottom + " " + x + "," + bottom +
+				" C" + nearLeft + "," + bottom + " " + left + "," + nearBottom + " " + left + "," + y + " Z";
+		}
+
+		/// <summary>
+		/// Returns the path of an open line through the given points. Each row holds the x and the
+		/// y of one point, and the line visits the rows in order.
+		/// </summary>
+		private static string BuildLinePath( double[,] points )
+		{
+			var path = new StringBuilder();
+
+			for ( var i = 0; i < points.GetLength( 0 ); i++ )
+			{
+				path.Append( i == 0 ? "M" : " L" );
+				path.Append( FormatCoordinate( points[i, 0] ) );
+				path.Append( "," );
+				path.Append( FormatCoordinate( points[i, 1] ) );
+			}
+
+			return path.ToString();
+		}
+
+		/// <summary>
+		/// Writes a coordinate with up to seven decimals. The invariant culture keeps the decimal
+		/// separator a point, since a comma separates x from y in a path.
+		/// </summary>
+		private static string FormatCoordinate( double value )
+		{
+			return value.ToString( "0.#######", CultureInfo.InvariantCulture );
+		}
+
+		#endregion
 	}
 }
